The ball's squash follows speed without any limit and without any smoothing. The squash grows without bound as speed rises. Past a certain speed the ball's width shrinks to nothing and then turns negative, so the model flips inside out. The trail width is derived from the same value, so it misbehaves too. Changes in squash also snap from one frame to the next, for example after a bounce or when switching to a skin that does not squash. I want two inspector settings: a cap on how far the ball can squash, and an optional easing speed. Existing scenes must look the same at normal speeds.

Right now Update computes SquashFactor directly as velocity.magnitude * VelocityFactor. VelocityFactor is 0.035 for skin 0 when no trial or rented skin is active, and 0 otherwise. The result goes straight into the scale: x and y become 1 - SquashFactor / 2 and z becomes 1 + SquashFactor. The trail's startWidth is multiplied by the same 1 - SquashFactor / 2. Nothing bounds the value. The [Range(0.0f, 0.9999f)] attribute on SquashFactor only affects the inspector slider; it does not stop a script from assigning larger values.

With the squashing skin, the numbers show the problem. At speed 20 the factor is 0.7, which gives x and y of 0.65 and z of 1.7, as the existing comment says. At speed 40 the factor is 1.4, so x and y are 0.3 and z is 2.4. At speed 60 the factor is 2.1, so x and y become -0.05 and the trail start width goes negative. Even before that point the ball is a needle. The second problem is that the value is recomputed from scratch every frame. Any sudden change in velocity, or a skin change that drops VelocityFactor to 0, pops the scale from one frame to the next.

I want to add two public fields beside the existing ones. MaxSquash carries the same [Range(0.0f, 0.9999f)] attribute as SquashFactor and defaults to 0.9999. SquashEaseSpeed defaults to 0 and is a per-second rate. I keep 0 as "follow at once" so that any object with the old setup behaves exactly as before below the cap. That matters because the game scene adds this component with AddComponent and sets no fields, so it gets the field initializers.

In Update, the velocity-based value becomes a target. It is clamped to the range 0 to MaxSquash, and then a small helper eases SquashFactor toward it. With the default MaxSquash, the worst case is x and y at 0.50005 and z at 1.9999, so the ball can never invert. Speed 40 now gives a factor of 0.9999 instead of 1.4. Speed 20 still gives 0.7, because 0.7 is below the cap.

For the easing I use an exponential approach rather than a linear MoveTowards. The factor t is 1 - exp(-SquashEaseSpeed * Time.deltaTime), and SquashFactor becomes Mathf.Lerp(current, target, t). This closes the same share of the gap per second regardless of frame rate, and a large change settles quickly without a constant-speed crawl. For example, with SquashEaseSpeed at 10 and a 0.02 s frame, starting from 0 at speed 10 (target 0.35), t is about 0.181 and the first frame's factor is about 0.063 instead of jumping to 0.35. A DOTween tween is the other tool the file uses, but starting a new tween every frame would be wasteful. The rigidbody-driven target changes constantly, so a per-frame lerp fits better.

The helper also clamps its result to at most MaxSquash. If MaxSquash is lowered at runtime while SquashFactor sits above it, the lerp alone would let the value stay above the cap for several frames. A negative SquashEaseSpeed assigned from code is treated like 0, that is, snap, so a bad value never makes the lerp diverge.

There is one interaction to handle. Update returns early while the player is dead, so SquashFactor keeps whatever value it had at death. Reset tweens the scale back to 1, which visually means a squash of 0. With easing enabled, the next live frame would otherwise ease from the stale death-time value and could snap the ball back toward its old squashed shape before settling. Reset should therefore also set SquashFactor to 0, so the first frames after respawn ease up from the neutral shape that the tween restored. With easing off this makes no visible difference, because the next frame overwrites the value anyway. Callers that read SquashFactor after calling Reset will now see 0.

The trail needs no separate change, because its width already derives from SquashFactor. It inherits both the cap and the easing. Rotation is also untouched, since it reads velocity rather than the squash. The comment about speed 20 needs updating: the 0.7 figure is only exact with easing off and a cap at or above 0.7. I'll say that, and note the lower bound the cap guarantees for x and y.

Tests, or a quick play-mode check, should pin down a few things. With defaults, speed 20 with skin 0 still yields scale (0.65, 0.65, 1.7). At speed 60, x and y stay at or above 1 - MaxSquash / 2 instead of going negative. With SquashEaseSpeed greater than 0, a single frame moves SquashFactor only part of the way toward the target and never past it. Switching to a non-squashing skin eases back toward 0 instead of dropping there in one frame. After Reset, SquashFactor reads 0.

@@ -15,6 +15,15 @@
 	public Player TargetPlayer;
 
 	public float VelocityFactor;
+
+	// Upper bound on the squash, so scale x and y never fall below 1 - MaxSquash / 2 however
+	// fast the ball moves.
+	[Range(0.0f, 0.9999f)]
+	public float MaxSquash = 0.9999f;
+
+	// Per-second rate at which the squash follows its speed target. 0 follows it at once.
+	[Range(0f, 50f)]
+	public float SquashEaseSpeed = 0f;
 
 	public TrailRenderer trail;
 	[HideInInspector] public float StartTrailWidth;
@@ -48,7 +57,10 @@
 		// Sideways speed comes from the player's steering direction and motor speed, not from the
 		// rigidbody.
 		velocity.x = TargetPlayer.Direction.x * TargetPlayer.motor.DirectionSpeed;
-		SquashFactor = velocity.magnitude * VelocityFactor;
+		// The speed gives only a target; it is capped so the ball cannot flatten or turn inside
+		// out, then eased toward when an easing speed is set.
+		var targetSquash = Mathf.Clamp(velocity.magnitude * VelocityFactor, 0f, MaxSquash);
+		SquashFactor = EaseSquash(SquashFactor, targetSquash);
 		
 		if (velocity.Equals(Vector3.zero))
 			transform.rotation = Quaternion.identity;
@@ -75,7 +87,8 @@
 
 		var targetScale = transform.localScale;
 		targetScale.x = targetScale.y = 1f - (SquashFactor / 2f);
-		// At speed 20 the factor is 0.7, giving x and y 0.65 and z 1.7.
+		// At speed 20, with no easing and a cap of at least 0.7, the factor is 0.7, giving x and y
+		// 0.65 and z 1.7. The cap keeps x and y at or above 1 - MaxSquash / 2.
 		targetScale.z = 1f + SquashFactor;
 		transform.localScale = targetScale;
 
@@ -83,6 +96,20 @@
 		{
 			trail.startWidth = StartTrailWidth * (1f - (SquashFactor / 2f));
 		}
+	}
+
+	// Moves the squash toward its target. With no easing speed the target is taken at once;
+	// otherwise the same share of the gap closes each second whatever the frame rate. The
+	// result never exceeds MaxSquash, even if the cap was lowered while squashed.
+	private float EaseSquash(float current, float target)
+	{
+		if (SquashEaseSpeed <= 0f)
+		{
+			return target;
+		}
+
+		float t = 1f - Mathf.Exp(-SquashEaseSpeed * Time.deltaTime);
+		return Mathf.Min(Mathf.Lerp(current, target, t), MaxSquash);
 	}
 
 	public void PauseTrail()
@@ -105,7 +132,9 @@
 	public void Reset()
 	{
 		// Update rewrites localScale each frame while the player lives, so this tween alone sets
-		// scale only after death.
+		// scale only after death. The squash restarts from zero so easing after respawn begins
+		// from the neutral shape this tween restores.
+		SquashFactor = 0f;
 		transform.DOScale(new Vector3(1f, 1f, 1f), 2f);
 	}
 }
